The print processing tests can make a question wait forever, but they cannot answer it later. Questions are either answered on the spot inside the handler or left unanswered for good. Only the abort path is covered in the second case. Nothing checks that a job whose question goes unanswered for a while keeps its files and stays where it is. Nothing checks that the job resumes and finishes normally once the answer finally comes. I want the fixture to keep unanswered questions so a test can answer them afterwards. I also want cases covering a late answer both before a procedure and inside one.

Today the fixture answers questions through a single `answer` function. `Receive` calls it for every message with `ExpectedReply` set. If it returns true, the message goes back through `service.PostReply`. If it returns false, the message is simply dropped by the fixture. The service is then left waiting on a reply that no one can ever send, because no reference to the message survives. That is enough for `AbortEndsTheJobAndTheLoopWhileAQuestionIsPending`, which only needs a question stuck forever so it can abort the loop. It leaves the most ordinary real case untested: a user who takes a while before answering.

The gap matters because that is where a waiting loop most easily goes wrong. It might time out and move on, or drop the job's files early. It might mishandle a reply that arrives from a different thread than the one the question was published on. None of the present tests would notice any of those, since every reply is posted from inside `Receive` on `UiThread`, synchronously, before the handler returns.

So the option I want is small. A false return from `answer` should put the question into a queue the test can reach, instead of discarding it. A helper should then take that held question, fill it in the way the default answer does, and post the reply. A new theory uses this to hold the first question, check that nothing moves, answer it, and check the full outcome.

For the queue I use a `ConcurrentQueue<IPrintProcessingMessage>`. `Receive` enqueues on `UiThread` while the test thread reads and dequeues, and `System.Collections.Concurrent` is already imported for `UiThread`'s `BlockingCollection`. A plain list under the `log` lock would also work. But the queue states the intent better and keeps the two concerns apart. xUnit's `Assert.Empty` and `Assert.Single` accept it directly as an enumerable.

The default answer is currently written inline as the initializer of `answer`. Once a test overwrites `answer` with something like `m => false`, that default is gone, yet the late answer should fill the message exactly as the default does. I therefore lift it into a static `Fill` function and initialize `answer` from it. Existing tests see no difference: `answer` starts as the same lambda body. The helper then calls `Fill` on the dequeued message and posts it with `service.PostReply` from the test thread. `Fill` sets an empty printer name on a printer question and Abort on an exception question, and returns true.

Posting the reply from the test thread rather than from `UiThread` is deliberate. A late answer in real use may well come from elsewhere. `PostReply` is probably a thread-safe hand-off into the background loop, and this test will pin that down rather than assume it. If it proves not to be, that is exactly what the test should expose.

The new theory holds only the first question. Its `answer` sets a local flag and returns false the first time, then defers to `Fill` afterwards. That way a job that asks a second question, like the manual procedures question after a procedure, is not stuck again. Two cases cover both positions seen elsewhere in the file. "Devis 50" matches no conditional procedure, so its first question is "SelectProcedures Manuelle", which comes before any procedure. "Facture 50" contains the condition text, so its first question is "SelectPrinter Compta 1 -1", asked inside the Factures procedure.

For expected logs I reuse what the existing facts already establish for the immediate answer. A Devis job logs "NewPrinting", "SelectProcedures Manuelle", the same pair `ConfigurationChangeIsSeenByTheNextJob` and the password test expect. A Facture job logs the ten entries `PostedJobRunsItsProceduresAndIsRemoved` expects, ending in "PrintingProcessed". A late answer should change nothing in those sequences. That is the point: under the present lines, "Devis 50" with the first question held would log the two entries and then stay stuck with its files forever. Under the new lines, it logs the same two, waits, and after the late answer its files are removed with the log still at those two entries.

While the question is held, the test checks two things. First, no further entry appears within one second, using the same `SpinWait.SpinUntil(..., 1000)` pattern as the abort test. Second, `Removed(job)` is still false, so the job's files survive the wait. The wait before that also requires `pending.Count == 1`, not just the logged question. In `Receive` the log entry is added before `answer` runs and the message is enqueued, so waiting on the log alone could race with the enqueue. After the late reply the test waits for removal and the expected log length, then compares the log exactly and asserts the queue is empty. Nothing else was held, because `Fill` answered any later question at once.

The abort test gets a sharper check as well. After the one-second quiet period it can now assert that exactly one question sits in `pending`. This confirms that the pending job stopped at a single question and that the job posted after the abort never got as far as asking one. That only adds a check and loosens nothing. By then the enqueue has long happened, because the quiet period follows the wait for the logged question.

The header comment says `Receive` answers questions, and the `answer` doc says false "leaves the question pending". Both remain true but become incomplete, so I extend them to say the question is kept for the test to answer later from its own thread. The abort test's remark that every question is left pending still reads correctly. Nothing outside the file relies on the fixture's private members. The only changes a reader of the test output notices are the new cases and the extra assertion.

@@ -2,8 +2,9 @@
  * Runs the real print processing service end to end. Each test writes a job's .inf and .emf into a
  * folder and posts the .inf path. The background loop then fetches settings and procedures from a
  * configuration service opened on a fixed loopback port over the test's config folder. Every
- * published message reaches Receive on UiThread, which logs it and answers questions. Tests wait
- * on the log or on the job's files disappearing, then compare the log exactly.
+ * published message reaches Receive on UiThread, which logs it and answers questions, or keeps them
+ * for the test to answer later from its own thread. Tests wait on the log or on the job's files
+ * disappearing, then compare the log exactly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,13 +40,17 @@
         private readonly PrintProcessingService service;
         private readonly List<string> log = new List<string>();
         private readonly UiThread ui = new UiThread();
-        /// <summary>The user's answer: fills the message in, false leaves the question pending.</summary>
-        private Func<IPrintProcessingMessage, bool> answer = m =>
+        /// <summary>The default answer: fills the message in and lets it be replied to.</summary>
+        private static readonly Func<IPrintProcessingMessage, bool> Fill = m =>
         {
             if (m is PrintProcessingSelectPrinterMessage printer) printer.PrinterName = "";
             if (m is PrintProcessingExceptionMessage error) error.Result = PrintProcessingExceptionMessage.ExceptionResult.Abort;
             return true;
         };
+        /// <summary>The user's answer: fills the message in, false leaves the question pending in pending.</summary>
+        private Func<IPrintProcessingMessage, bool> answer = Fill;
+        /// <summary>Questions left pending by answer, in the order they were asked.</summary>
+        private readonly ConcurrentQueue<IPrintProcessingMessage> pending = new ConcurrentQueue<IPrintProcessingMessage>();
 
         public PrintProcessingTests()
         {
@@ -105,8 +110,13 @@
             // both sides.
             if (entry != null)
                 lock (log) log.Add(entry);
-            if (message.ExpectedReply && answer(message))
-                service.PostReply(message);
+            if (message.ExpectedReply)
+            {
+                if (answer(message))
+                    service.PostReply(message);
+                else
+                    pending.Enqueue(message);
+            }
         }
 
         private string Post(string name, bool emf = true)
@@ -120,6 +130,14 @@
         }
 
         private string[] Log() { lock (log) return log.ToArray(); }
+
+        /// <summary>Gives the oldest pending question the default answer and replies from the test thread, as a late user would.</summary>
+        private void AnswerPending()
+        {
+            Assert.True(pending.TryDequeue(out var message));
+            Fill(message);
+            service.PostReply(message);
+        }
 
         private void Until(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 30000));
 
@@ -190,6 +208,36 @@
         }
 
         [Theory]
+        [InlineData("Devis 50", "SelectProcedures Manuelle", new[] { "NewPrinting", "SelectProcedures Manuelle" })]
+        [InlineData("Facture 50", "SelectPrinter Compta 1 -1", new[] { "NewPrinting", "ProcedureStarted", "NewDocument", "ActionStarted", "SelectPrinter Compta 1 -1", "ActionCompleted",
+                                                                      "DocumentProcessed", "ProcedureCompleted", "SelectProcedures Manuelle", "PrintingProcessed" })]
+        public void PendingQuestionAnsweredLaterResumesTheJob(string name, string question, string[] expected)
+        {
+            // Only the first question is held back; any later one gets the default answer at once.
+            bool held = false;
+            answer = m =>
+            {
+                if (held)
+                    return Fill(m);
+                held = true;
+                return false;
+            };
+            string job = Post(name);
+            Until(() => Log().Contains(question) && pending.Count == 1);
+            string[] asked = Log();
+
+            // While the question waits, the job neither goes on nor loses its files.
+            Assert.False(SpinWait.SpinUntil(() => Log().Length > asked.Length, 1000));
+            Assert.False(Removed(job));
+
+            // The late answer lets the job end exactly as an immediate one would.
+            AnswerPending();
+            Until(() => Removed(job) && Log().Length == expected.Length);
+            Assert.Equal(expected, Log());
+            Assert.Empty(pending);
+        }
+
+        [Theory]
         [InlineData("Devis 47", "SelectProcedures Manuelle")]
         [InlineData("Facture 47", "SelectPrinter Compta 1 -1")]
         public void AbortEndsTheJobAndTheLoopWhileAQuestionIsPending(string name, string question)
@@ -208,6 +256,8 @@
             // posted after the abort goes on.
             Assert.False(SpinWait.SpinUntil(() => Log().Length > asked.Length, 1000));
             Assert.Equal(asked, Log());
+            // Only the first job's question is waiting; the job posted after the abort asked nothing.
+            Assert.Single(pending);
         }
     }
 
